When a customer goes away, some of the things it put in the scene for its orders stay behind. Order objects are never fully removed: only their order component goes, and the empty object remains for every customer who leaves. When a customer is removed outright, the timer is treated the same way, so its object can linger with no owner. Once a customer walks off or is removed, its plate, its timer and every order object built for it, served or not, should be gone. Otherwise leftovers pile up over a level.

The trouble starts with what is handed to Destroy. m_Orders holds BaseOrder references, which are components, so Destroy(m_Orders[i]) removes the component and leaves the game object it sat on. Initialize makes one such object per order through CreateOrderPrototype, switches it off with SetActive(false), and then keeps only the component it fetches with GetComponent. Nothing in the two teardown paths ever reaches the object again. Because it is inactive, nobody sees it on screen, which makes the leak easy to miss.

The two teardown paths also disagree with each other. MoveAway destroys m_OrderPlate.gameObject and m_OrderTimer.gameObject, which is right. The public Destroy method passes m_OrderPlate and m_OrderTimer themselves, so only the scripts go. The plate is probably rescued by the Destroy(gameObject) that follows, if it hangs under the customer. The timer is parented to the gameplay canvas, so it has no such rescue: its object stays there with the script that drives it gone.

There is a second hole, on the served side. RemoveCompatibleOrder sets m_Orders[index] to null once an order is matched, and from then on the list no longer leads to that order's object. It passes the stub to m_OrderPlate.RemoveOrder, and it still has to be checked whether that call destroys the object, hides it or only drops a reference. I do not want the customer's cleanup to depend on the answer, since the customer is the one that had the object built.

The smallest repair would be to write m_Orders[i].gameObject in both loops. That is not enough. With a served slot holding null, reading gameObject from it throws, so each loop would need a check, and the served object would still be out of reach. Destroying the object right inside RemoveCompatibleOrder is the other obvious route, but the plate has just been handed that stub and may still be using it, for example to play something out. I would rather leave that moment alone and clean up when the customer is finished.

So I keep a separate list, m_OrderObjects, that records each game object as Initialize builds it. It sits beside m_Orders and is not touched when an order is served. That leaves the meaning of m_Orders as it is: a served slot becomes null, the other indices do not shift, and matching works on the same entries as before. The order plate asks for orders by index through GetOrder, so stable indices matter, and removing entries from m_Orders would be a poor way to solve this.

Both teardown paths then call one private method, ClearOrderObjects. The mismatch between them exists because the same three steps are written out twice and only one copy got the plate and timer right. Correcting the second copy would fix today's symptom and leave the same trap for whoever touches it next. With a single method, walking off and outright removal cannot drift apart on what they clean up, and what differs between them stays in their own bodies.

Take a customer with two orders who is served the first and then runs out of patience. At present m_Orders holds null and one BaseOrder when MoveAway reaches its loop. Destroy(null) does nothing, the second call strips a component, and the second order's object remains in the scene, along with the first if the plate did not destroy it. Under the new lines m_OrderObjects has two entries at that point, both are destroyed, and both lists end up empty.

Now take a waiting customer with three unserved orders who is removed through Destroy. At present the three order objects and the timer object survive, which makes four leftovers from one customer, and the plate goes only if it is attached to the customer. Afterwards the plate, the timer and all three order objects are destroyed explicitly, and then the customer's own object follows as it does now.

Some states need care. A customer may be sent away before it has a plate or a timer; the null checks on both fields cover that, as they do in MoveAway today. An order object may already have been destroyed by someone else, and Unity's overloaded null comparison reports such a reference as null, so the loop skips it. Destroy may also be called on a customer that has already begun to walk off. By then both fields are null and both lists are empty, so a second pass through the method does nothing.

One small ordering difference follows in the Destroy method: the orders used to be handled first and the plate and timer after, while now the plate and timer come first, as in MoveAway. Unity defers the actual destruction to the end of the frame, so I expect no visible effect, but any OnDestroy handler on the plate that reads its orders is worth a quick look. The other thing to confirm is that CreateOrderPrototype really returns a fresh instance each time. Initialize already deactivates whatever it gets, and its own comment speaks of instantiating, so that is very probably the case.

For callers nothing changes in how the class is used. MoveAway and Destroy keep their signatures, m_Orders is still cleared at the same two moments, and the payment part of MoveAway runs after the cleanup just as it does at present. The customer manager calls MoveAway directly, and that call simply leaves less behind. The new method stays private, because clearing the orders of a customer who is still waiting makes no sense from outside.

A test should hold on to the order objects' references before the customer goes, since GetOrder has nothing to return afterwards. One case serves one of two orders, sends the customer away, lets a frame pass and checks that both objects are gone. Another lets the customer reach its place, calls Destroy, and checks that no timer object is left on the canvas. A third calls MoveAway and then Destroy, to pin down that going through cleanup twice is harmless. Checking the component alone would not do, because that part already disappears today.

@@ -77,6 +77,12 @@
         List<BaseOrder> m_Orders;
 
         /// <summary>
+        /// The game objects built for the orders in Initialize. Serving an order empties its slot
+        /// in m_Orders but keeps its object here, so that the cleanup can still reach it.
+        /// </summary>
+        List<GameObject> m_OrderObjects;
+
+        /// <summary>
         /// Returns the first slot that is not empty and whose ingredients match. Served slots are
         /// set to null rather than removed, so the indices stay the same.
         /// </summary>
@@ -145,6 +151,7 @@
             {
                 int price = orderStub.ComputePrice();
                 m_MoneyForOrders += price;
+                // Only the slot is emptied here. The object goes away in ClearOrderObjects.
                 m_Orders[index] = null;
                 m_OrderPlate.RemoveOrder(orderStub);
 
@@ -196,6 +203,7 @@
 
             // Instantiate the orders.
             m_Orders = new List<BaseOrder>(m_OrdersCount);
+            m_OrderObjects = new List<GameObject>(m_OrdersCount);
             // Each order object is made inactive. The list has one slot per order in the
             // descriptor, in descriptor order.
             for (int i = 0; i < m_OrdersCount; i++)
@@ -208,6 +216,7 @@
                 // Add the order to the local list.
                 BaseOrder order = baseOrder.GetComponent<BaseOrder>();
                 m_Orders.Add(order);
+                m_OrderObjects.Add(baseOrder);
             }
 
             // Compute the waiting time.
@@ -254,27 +263,7 @@
             m_IsLeaving = true;
             EnableCollider(false);
 
-            // Destroy the order plate.
-            if (m_OrderPlate != null)
-            {
-                Destroy(m_OrderPlate.gameObject);
-            }
-            m_OrderPlate = null;
-
-            // Destroy the timer.
-            if (m_OrderTimer != null)
-            {
-                Destroy(m_OrderTimer.gameObject);
-            }
-
-			m_OrderTimer = null;
-
-            // Destroy remaining orders.
-            for (int i = 0; i < m_Orders.Count; i++)
-            {
-                Destroy(m_Orders[i]);
-            }
-            m_Orders.Clear();
+            ClearOrderObjects();
 
             // Place the money on the money place.
             if (m_MoneyPlace != null && m_MoneyPlace.ConstructedObject == null)
@@ -308,6 +297,38 @@
             }
 
             MoveToPosition(m_EndPosition);
+        }
+
+        /// <summary>
+        /// Destroys the plate, the timer and every order object, served or not. It always destroys
+        /// the game object, since destroying a component alone leaves its object in the scene.
+        /// </summary>
+        private void ClearOrderObjects()
+        {
+            // Destroy the order plate.
+            if (m_OrderPlate != null)
+            {
+                Destroy(m_OrderPlate.gameObject);
+            }
+            m_OrderPlate = null;
+
+            // Destroy the timer. It sits on the gameplay canvas, so it would outlive the customer.
+            if (m_OrderTimer != null)
+            {
+                Destroy(m_OrderTimer.gameObject);
+            }
+            m_OrderTimer = null;
+
+            // Destroy the order objects that still exist.
+            for (int i = 0; i < m_OrderObjects.Count; i++)
+            {
+                if (m_OrderObjects[i] != null)
+                {
+                    Destroy(m_OrderObjects[i]);
+                }
+            }
+            m_OrderObjects.Clear();
+            m_Orders.Clear();
         }
 
         public void SetLayer(int layer)
@@ -531,26 +552,7 @@
         /// </summary>
         public void Destroy()
         {
-            // Destroy remaining orders.
-            for (int i = 0; i < m_Orders.Count; i++)
-            {
-                Destroy(m_Orders[i]);
-            }
-            m_Orders.Clear();
-
-            // Destroy the order plate.
-            if (m_OrderPlate != null)
-            {
-                Destroy(m_OrderPlate);
-            }
-            m_OrderPlate = null;
-
-            // Destroy the timer.
-            if (m_OrderTimer != null)
-            {
-                Destroy(m_OrderTimer);
-            }
-            m_OrderTimer = null;
+            ClearOrderObjects();
             Destroy(gameObject);
         }
     }
